Renaming a channel or a device always rewrites the saga's channel/device name entries, even when they already carry the new name. This happens when a rename is repeated or when the event stream is replayed. A device with many channels then costs one upsert per channel for no change. Entries whose name already matches should not be written again, and the stored results must stay the same.

Two handlers keep the `ExperimentCellGridChannelDeviceName` entries up to date when names change. `HandleAsync(ChannelRenamed)` looks up the single entry for the channel and returns if there is none. Otherwise it sets `ChannelName` and upserts, whatever the old value was. `HandleAsync(DeviceNameChanged)` filters the reader by `DeviceId` and then upserts every matching entry, one awaited write at a time, after assigning `DeviceName`. Neither handler touches `VersionNumber`. An entry that already holds the incoming name is therefore written back byte-for-byte unchanged. On a replay, every device rename turns into N redundant writes, where N is the device's channel count.

I want only real changes to reach the writer. In the channel handler, that means a second early return after the null check when `channelDeviceName.ChannelName` already equals `@event.ChannelName`. I use ordinal equality, so a change that only alters case, such as "rig a" to "Rig A", still counts as a change and is written. In the device handler I move the comparison into the query itself: `item.DeviceName != @event.DeviceName` next to the `DeviceId` test. This way unchanged entries are never yielded at all. I also add `ToList()`. That fixes the set of entries to update before any upsert runs, rather than re-enumerating the reader's deferred query while the writer is modifying the same store. The loop body stays as it is, so each entry that really changes is still assigned and upserted on its own.

I considered skipping the write inside the loop instead of in the query, but that still pulls every entry of the device through the enumeration. Filtering up front is cheaper and keeps the loop simple. I also thought about issuing the upserts concurrently. That would change the order and overlap of writes against the store, which the saga probably relies on being sequential, so I keep one awaited write at a time. The field-list handlers are left alone: they stamp the event's version on every event, so they always have something to write.

Some examples. Take a device with 12 channel entries that all read "Rig A", and a `DeviceNameChanged` to "Rig A" replayed from history. Today that is 12 upserts; afterwards it is 0. The same device renamed to "Rig B" gives 12 upserts both before and after. A `ChannelRenamed` from "Ch1" to "Ch1" costs one upsert today and none afterwards, and "Ch1" to "Ch2" still writes once. In the device query a null stored `DeviceName` compares unequal to a non-null new name, so that entry is still updated.

The comments in both handlers need updating to mention the skip. A test should check that the writer receives no upsert when the name is unchanged, for a single channel and for a device with several channels. It should also check that a mixed device, where some entries are stale and some are current, upserts exactly the stale ones with the new name, and that a case-only rename is still written.

@@ -112,11 +112,15 @@
     private async Task HandleAsync(ChannelRenamed @event)
     {
         // SingleOrDefault lets a rename for a channel without an entry pass as a no-op instead of
-        // failing; two entries with one id would still throw.
+        // failing; two entries with one id would still throw. A rename to the name the entry
+        // already carries, as a repeated or replayed event gives, is skipped without a write.
         var channelDeviceName = _channelDeviceNameReader.Get()
             .SingleOrDefault(item => item.ResponseId == @event.AggregateId);
 
         if (channelDeviceName is null)
+            return;
+
+        if (string.Equals(channelDeviceName.ChannelName, @event.ChannelName, StringComparison.Ordinal))
             return;
 
         channelDeviceName.ChannelName = @event.ChannelName;
@@ -169,9 +173,14 @@
     private async Task HandleAsync(DeviceNameChanged @event)
     {
         // A device rename is copied into every channel entry of that device, each upserted
-        // separately, because the device name is stored on each channel entry.
+        // separately, because the device name is stored on each channel entry. Entries that
+        // already carry the new name are filtered out, so a repeated or replayed rename writes
+        // nothing; the list is fixed before the first upsert so the writes do not run against
+        // a query that is still being enumerated.
         var channelDeviceNames = _channelDeviceNameReader.Get()
-            .Where(item => item.DeviceId == @event.AggregateId);
+            .Where(item => item.DeviceId == @event.AggregateId
+                           && item.DeviceName != @event.DeviceName)
+            .ToList();
 
         foreach (var channelDeviceName in channelDeviceNames)
         {
